When a requested sort field is mapped to a database sort expression and the user asks for descending order, only the end of that expression is turned around. A mapping to two columns therefore sorts the first one ascending and the second descending, and a mapping that already states a direction ends up with two. A descending request should give the exact reverse of the ascending one, for both the SQL clause and the DataView sort. Ascending output and unmapped fields must stay as they are, and commas inside function calls or quoted names must not be mistaken for column separators.

The private GetOrderClause turns each DataOrder into a piece of text. If the map contains the requested name, the name is replaced by the mapped value; otherwise it has to pass IsSafeFieldName or it is skipped. After that both cases share one ending: the text is appended to answer, and if the order is not ascending, " desc" is appended once. That ending assumes the text is a single column without a direction.

The assumption holds for unmapped names, which are single names. It does not hold for mapped values. Those are written by the programmer, go in without the pattern check, and are described as the actual sort name in the database. Nothing stops such a value from listing several columns or carrying its own direction, and in ascending order both work properly, because the value is copied as it stands.

Take a map where FullName stands for "LastName,FirstName". Ascending, the SQL form is " order by LastName,FirstName", which is right. Descending, the present lines give " order by LastName,FirstName desc". In SQL the keyword belongs only to the column before it, so LastName stays ascending, and clicking the header a second time barely changes the list. With the new lines the result is " order by LastName desc,FirstName desc".

A value with its own direction goes wrong in another way. If Newest stands for "CreateDate desc", a descending request now produces " order by CreateDate desc desc", which the database rejects. For "CreateDate desc,ID" the present result is " order by CreateDate desc,ID desc", which is valid but leaves the leading column exactly where the ascending request has it. The new lines give " order by CreateDate" for the first and " order by CreateDate,ID desc" for the second. Both are true reversals.

I considered leaving the expression alone and asking map authors to supply single columns only. That would take away something that already works in ascending order, and the failure in the multi-column case is silent, so nobody would be told about the rule. A second map for descending expressions would also work, but it changes the protected signatures and makes every subclass write the reverse by hand. The reversal follows entirely from the mapped text, so it belongs where the direction is applied.

The mechanical question is how to find the columns. A plain split on commas is not good enough, because a mapped value may be an expression such as "isnull(NickName,Name)". Today that gives "isnull(NickName,Name) desc", which is correct, and a naive split would break it. So the splitter counts parentheses and treats single quotes, double quotes and square brackets as regions where a comma means nothing. A doubled closing character inside such a region, as in "[a]],b]", is an escape and does not end the region.

Recognising an existing direction also needs some care. A column may itself be called Desc, and "Desc" on its own must become "Desc desc" rather than an empty name. The pattern therefore accepts asc or desc only at the end of a term and only after whitespace, a closing parenthesis or a closing bracket. The last two cover "[Name]desc", where no space is needed. A name such as "[Item desc]" ends in a bracket and is left intact. Matching ignores case, so "DESC" works like "desc".

When a term is descending and gets reversed, I drop the keyword instead of writing asc. Ascending is the default in SQL and in a DataView sort, and the method already leaves it out for ascending orders. Terms are trimmed and joined with a bare comma, so "A, B" reversed reads "A desc,B desc". The spacing differs from the mapped text, but the meaning does not depend on it. An empty or null mapped value still yields just " desc" in this step, as it does now; that is a fault in the map, and I do not want to turn it into a different exception here.

The direction now has to be settled inside the branches, because mapped and unmapped names need different treatment. The mapped branch calls the reversal for a descending order, and the unmapped branch appends " desc" to the name. The shared ending then only appends the finished text. For an unmapped Age the output is still "Age desc", and every ascending order takes the same path as before. The skipping of rejected names and the comma between orders are unaffected.

Both protected overloads that take a map pass it to this same private method, one with true and one with false for the SQL flag, so a single correction serves the SQL clause and the DataView sort. DbPagerDataSourceBase calls GetDataViewSort without a map, so its sort text should not change. Subclasses that do pass a map will see different output only for descending requests on mapped names that list several columns or state a direction, apart from the spacing already mentioned.

One consequence deserves a check in the subclasses. If someone maps a name to "Dept,Name" and has come to rely on Dept staying ascending while Name flips, that grouping will now flip as well. I think reversal is the only consistent reading of a descending request, and a map has no way to mark a column as fixed. The parameter descriptions for orderMap and sortMap should therefore say that a value may hold several columns with directions, and that each one is reversed.

Tests should go through a small subclass that exposes the protected methods. They should pin "LastName,FirstName" and "CreateDate desc,ID" in both directions, in the SQL and the DataView form. They should also cover "isnull(NickName,Name)", a bracketed name containing a comma, a column called Desc, and an upper-case "DESC". A mixed request, with a mapped descending field followed by an unmapped ascending one, should show that the direction of the first does not leak into the second.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private static readonly Regex SafeFieldName = new Regex(@"^[\w\.\[\]]+$");
 
+		/// <summary>
+		/// Matches the direction keyword that ends a sort term. It must follow whitespace or a
+		/// closing parenthesis or bracket, so a column that is itself named Desc is not matched.
+		/// </summary>
+		private static readonly Regex DirectionSuffix = new Regex(@"(?<=[\s\)\]])(asc|desc)$"
+			, RegexOptions.IgnoreCase);
+
 		private string connectionString = null;
 		private bool fieldNameIgnoreCase = true;
 
@@ -76,13 +83,72 @@
 			return !string.IsNullOrEmpty(field) && SafeFieldName.IsMatch(field);
 		}
 
+		// 按逗号拆分排序表达式，忽略圆括号、方括号和引号内的逗号
+		private static List<string> SplitSortTerms(string expression)
+		{
+			List<string> terms = new List<string>();
+			int start = 0;
+			int depth = 0;
+			// The character that ends the current quoted region, or '\0' outside of one.
+			char closing = '\0';
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (closing != '\0')
+				{
+					if (c != closing)
+						continue;
+					// A doubled closing character is an escape and does not end the region.
+					if (i + 1 < expression.Length && expression[i + 1] == closing)
+						i++;
+					else
+						closing = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					closing = c;
+				else if (c == '[')
+					closing = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					terms.Add(expression.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			terms.Add(expression.Substring(start));
+			return terms;
+		}
+
+		// 反转排序表达式中每一列的排序方向
+		private static string ReverseSortExpression(string expression)
+		{
+			List<string> terms = SplitSortTerms(expression ?? string.Empty);
+			for (int i = 0; i < terms.Count; i++)
+			{
+				string term = terms[i].Trim();
+				bool isDescending = false;
+				Match direction = DirectionSuffix.Match(term);
+				if (direction.Success)
+				{
+					isDescending = string.Equals(direction.Value, "desc", StringComparison.OrdinalIgnoreCase);
+					term = term.Substring(0, direction.Index).TrimEnd();
+				}
+				terms[i] = isDescending ? term : term + " desc";
+			}
+			return string.Join(",", terms.ToArray());
+		}
+
 		// orderMap 排序字段映射表，key 值为前台传过来的排序字段名，value 值为数据库实际的排序名
 		private static string GetOrderClause(bool isSql, DataOrder[] orders
 			, IDictionary<string, string> orderMap)
 		{
 			// Example: orders Name ascending and Age descending give " order by Name,Age desc" for
 			// SQL and "Name,Age desc" for a DataView. When every field is skipped, the result is
-			// empty rather than a bare " order by ".
+			// empty rather than a bare " order by ". A name mapped to "A desc,B" gives "A,B desc"
+			// when descending.
 			if (orders == null || orders.Length == 0)
 				return string.Empty;
 
@@ -96,18 +162,23 @@
 				if (orderMap != null && orderMap.ContainsKey(orderField))
 				{
 					orderField = orderMap[orderField];
+					// The mapped text may hold several columns, each with its own direction.
+					if (!order.Ascending)
+						orderField = ReverseSortExpression(orderField);
 				}
 				else if (!IsSafeFieldName(orderField))
 				{
 					continue;
+				}
+				else if (!order.Ascending)
+				{
+					orderField += " desc";
 				}
 				if (isFirst)
 					isFirst = false;
 				else
 					answer += ",";
 				answer += orderField;
-				if (!order.Ascending)
-					answer += " desc";
 			}
 			return isFirst ? string.Empty : answer;
 		}
@@ -131,7 +202,8 @@
 		/// 获取用于SQL的Order By子句
 		/// </summary>
 		/// <param name="defaultOrder">默认排序语句</param>
-		/// <param name="orderMap">排序字段映射表，key 值为前台传过来的排序字段名，value 值为数据库实际的排序名</param>
+		/// <param name="orderMap">排序字段映射表，key 值为前台传过来的排序字段名，value 值为数据库实际的排序名，
+		/// 可包含多列及 asc/desc，降序时每一列的方向都会反转</param>
 		protected string GetOrderClause(string defaultOrder, IDictionary<string, string> orderMap)
 		{
 			string answer = GetOrderClause(true, Orders, orderMap);
@@ -159,7 +231,8 @@
 		/// 获取用于<see cref="DataView"/>的排序表达式
 		/// </summary>
 		/// <param name="defaultSort">默认排序语句</param>
-		/// <param name="sortMap">排序字段映射表，key 值为前台传过来的排序字段名，value 值为数据库实际的排序名</param>
+		/// <param name="sortMap">排序字段映射表，key 值为前台传过来的排序字段名，value 值为数据库实际的排序名，
+		/// 可包含多列及 asc/desc，降序时每一列的方向都会反转</param>
 		protected string GetDataViewSort(string defaultSort, IDictionary<string, string> sortMap)
 		{
 			string answer = GetOrderClause(false, this.Orders, sortMap);
